Registering the order entry screens in CreateOrderEntry is one long run of near-identical blocks. Each entry repeats the same remove-then-add handler lines. The odd lot, bulk, FRNEG and auction boards each get their own copy of the same block, differing only in the board name. Adding a board or a handler means touching every copy, and a missed copy is hard to spot. I want each handler set and the board list defined once. The registered keys, their order and the handlers each entry receives must stay exactly as they are today.

Today CreateOrderEntry clears CacheManager.OrderEntry and then registers up to eight entries. Each registration is built the same way: construct a Common.OrderEntry or Common.OtherBoardOrderEntry, write a removal and an addition for every handler, and call Add with a string key. The CSE equity entry and the debt entry each carry ten handler lines. The DSE equity entry carries six. The general other-board entry and the four per-board entries carry four each. That is forty-six lines whose only variation is the variable name and which handlers are included.

The four per-board blocks are the clearest case. Each tests IsProductEnabled("DALVEVIK", "5") and IsValidBoard with a literal board name. Each builds an OtherBoardOrderEntry with false, wires OperationCompleted and SelectionChanged, and adds it under "CSE_EQUITY_" followed by that same name. The keys are "CSE_EQUITY_ODDLOT", "CSE_EQUITY_BULK", "CSE_EQUITY_FRNEG" and "CSE_EQUITY_AUCTION". Nothing else differs between them. Supporting a fifth board means copying a block and changing the name in three spots: the IsValidBoard argument, the variable and the key. It is easy to change two of them and miss the third.

The handler sets follow a small rule that the copies obscure. Every Common.OrderEntry gets OperationCompleted, SelectionChanged and OELinkClicked. The CSE equity and debt entries also get ScriptEvent and LinkWindow, and the DSE equity entry does not. Every OtherBoardOrderEntry gets only OperationCompleted and SelectionChanged. I plan to express that rule as two private helpers, one per entry type. The first takes a Common.OrderEntry and a flag for the ScriptEvent and LinkWindow pair. The second takes a Common.OtherBoardOrderEntry. Each helper keeps the existing remove-then-add pattern, and the comment explaining that pattern moves into the helper. The registration code then reads as construct, attach, add.

I use two helpers instead of one generic method because nothing in this file shows that the two entry types share a base class or interface exposing these events. I cannot rely on that. Two helpers cost a few lines and compile against exactly the members the current code already uses. For the same reason I do not try to merge OperationCompleted and SelectionChanged into a shared helper across both types.

I chose a flag for the ScriptEvent/LinkWindow pair over one helper per entry kind (CSE, DSE, debt). The pair is the only axis of variation. A boolean named for what it attaches makes each call site say which set it gets. Inside the helper, subscriptions keep the current order: OperationCompleted, SelectionChanged, then ScriptEvent when flagged, then OELinkClicked, then LinkWindow when flagged. Subscription order across different events has no effect, but keeping it makes the comparison with the current lines direct.

For the boards, a loop over a string array { "ODDLOT", "BULK", "FRNEG", "AUCTION" } replaces the four blocks. Inside the loop the condition is the same as today: IsProductEnabled("DALVEVIK", "5") && IsValidBoard(board). I keep the product check inside the loop rather than hoisting it. That way the number and order of calls into CacheManager stay exactly as they are now. When the product check is false, the short-circuit still skips IsValidBoard for every board, as the current separate if statements do. The key is built as "CSE_EQUITY_" + board, which produces the same four strings as the literals.

Order matters because CacheManager.OrderEntry is filled by Add and anything that enumerates it sees insertion order. The array lists the boards in the order the blocks appear now, so the sequence of Add calls is unchanged. The general other-board entry under "CSE_EQUITY_OBOE" stays inside the first product-5 block, still built with true, and is still added before any per-board entry.

Take an example with product 5 of DALVEVIK enabled, IsValidBoard true for "ODDLOT" and "FRNEG" and false for "BULK" and "AUCTION", DSE product 5 disabled and DALVEVIK product 9 disabled. The current lines register "CSE_EQUITY", "CSE_EQUITY_OBOE", "CSE_EQUITY_ODDLOT" and "CSE_EQUITY_FRNEG", in that order. The loop visits "ODDLOT" (added), "BULK" (skipped), "FRNEG" (added) and "AUCTION" (skipped), so it registers the same four keys in the same order. The two board entries get only OperationCompleted and SelectionChanged, as before.

A second example has DALVEVIK product 5 disabled, DSE product 5 enabled and DALVEVIK product 9 enabled with BILL as the first sub type with APIValue "9". Both versions skip every CSE equity and board entry without calling IsValidBoard. Both register "DSE_EQUITY" with OperationCompleted, SelectionChanged and OELinkClicked but no ScriptEvent or LinkWindow. Both then register "CSE_DEBT" with all five handlers, built on "BILL" as the starting instrument.

Failures behave the same. Everything still sits in the one try block whose catch logs through Log4FenbeNor.LogError. If IsValidBoard throws for "BULK", the odd lot entry is already in the collection and nothing after it is added, in either version. The debt entry's reliance on prodSubTypes[0] is untouched, so an empty sub type list still throws, is logged, and leaves "CSE_DEBT" out.

The helpers are private and the public surface does not change. CreateOrderEntry keeps its signature and is still called from the status bar setup after logon without arguments. The collection it fills has the same keys, and each object in it carries the same handlers. UI_OperationCompleted, OrderEntry_ScriptSelectionChanged, ObjMktWatch_ScriptEvent, ObjStatement_CashLinkClicked and ObjMktWatch_LinkWindow are referenced exactly as now, through the same delegate types, so nothing outside this method needs to change.

Some comments have to follow the code. The note about removing before adding moves into the helpers. The note about the general other-board entry being built with true, while the board entries are built with false and get only two handlers, is reworded to describe the loop. The per-board comments about each board being valid for the selected exchange collapse into one comment above the loop. The DSE comment saying it gets no ScriptEvent or LinkWindow handlers remains true and stays.

A test should pin down the keys and their order for a few combinations of IsProductEnabled and IsValidBoard results, including all boards valid and none valid. For each key it should check which events have a subscriber. OtherBoardOrderEntry objects should have exactly OperationCompleted and SelectionChanged, "DSE_EQUITY" should lack ScriptEvent and LinkWindow, and "CSE_EQUITY" and "CSE_DEBT" should have all five. Calling CreateOrderEntry twice in a row should leave each handler attached once per entry, since the collection is cleared and rebuilt with fresh objects each time.

Adding a board later becomes one string in the array, and adding a handler for all entries of one type becomes one pair of lines in one helper.

@@ -392,79 +392,31 @@
                 if (CacheManager.CacheManager.IsProductEnabled("DALVEVIK", "5"))
                 {
                     Common.OrderEntry oeEqtDalvevik = new Common.OrderEntry("CSE", "EQUITY", "A", "NR");
-                    // Removing each handler before adding it ensures it is attached exactly once.
-                    // On a freshly created object the removal does nothing, but the pattern keeps
-                    // the result the same if this code is reused on an existing instance.
-                    oeEqtDalvevik.OperationCompleted -= new OperationCompeled(UI_OperationCompleted);
-                    oeEqtDalvevik.OperationCompleted += new OperationCompeled(UI_OperationCompleted);
-                    oeEqtDalvevik.SelectionChanged -= new ScriptChanged(OrderEntry_ScriptSelectionChanged);
-                    oeEqtDalvevik.SelectionChanged += new ScriptChanged(OrderEntry_ScriptSelectionChanged);
-                    oeEqtDalvevik.ScriptEvent -= new ScriptOperations(ObjMktWatch_ScriptEvent);
-                    oeEqtDalvevik.ScriptEvent += new ScriptOperations(ObjMktWatch_ScriptEvent);
-                    oeEqtDalvevik.OELinkClicked -= new ItemClickEventHandler(ObjStatement_CashLinkClicked);
-                    oeEqtDalvevik.OELinkClicked += new ItemClickEventHandler(ObjStatement_CashLinkClicked);
-                    oeEqtDalvevik.LinkWindow -= new OperationCompeled(ObjMktWatch_LinkWindow);
-                    oeEqtDalvevik.LinkWindow += new OperationCompeled(ObjMktWatch_LinkWindow);
+                    // The CSE equity entry gets the ScriptEvent and LinkWindow handlers as well as
+                    // the ones every order entry gets.
+                    AttachOrderEntryHandlers(oeEqtDalvevik, true);
 
                     CacheManager.CacheManager.OrderEntry.Add("CSE_EQUITY", oeEqtDalvevik);
 
-                    // The general other-board entry is built with true. The odd lot, bulk, FRNEG
-                    // and auction entries below are built with false, and they get only the
-                    // OperationCompleted and SelectionChanged handlers.
+                    // The general other-board entry is built with true. The per-board entries
+                    // registered below are built with false. Every other-board entry gets only
+                    // the OperationCompleted and SelectionChanged handlers.
                     Common.OtherBoardOrderEntry oeOtherBoards = new Common.OtherBoardOrderEntry(true);
-                    oeOtherBoards.OperationCompleted -= new OperationCompeled(UI_OperationCompleted);
-                    oeOtherBoards.OperationCompleted += new OperationCompeled(UI_OperationCompleted);
-                    oeOtherBoards.SelectionChanged -= new ScriptChanged(OrderEntry_ScriptSelectionChanged);
-                    oeOtherBoards.SelectionChanged += new ScriptChanged(OrderEntry_ScriptSelectionChanged);
+                    AttachOtherBoardHandlers(oeOtherBoards);
                     CacheManager.CacheManager.OrderEntry.Add("CSE_EQUITY_OBOE", oeOtherBoards);
                 }
 
-                //Created new order entry form for odd lot board only when odd lot board is valid for the selected exchange
-                //and the DALVEVIK equity product is enabled
-                if (CacheManager.CacheManager.IsProductEnabled("DALVEVIK", "5") && CacheManager.CacheManager.IsValidBoard("ODDLOT"))
-                {
-                    Common.OtherBoardOrderEntry oeOddLot = new Common.OtherBoardOrderEntry(false);
-                    oeOddLot.OperationCompleted -= new OperationCompeled(UI_OperationCompleted);
-                    oeOddLot.OperationCompleted += new OperationCompeled(UI_OperationCompleted);
-                    oeOddLot.SelectionChanged -= new ScriptChanged(OrderEntry_ScriptSelectionChanged);
-                    oeOddLot.SelectionChanged += new ScriptChanged(OrderEntry_ScriptSelectionChanged);
-                    CacheManager.CacheManager.OrderEntry.Add("CSE_EQUITY_ODDLOT", oeOddLot);
-                }
-
-                //Created new order entry form for BULK board only when BULK board is valid for the selected exchange
-                //and the DALVEVIK equity product is enabled
-                if (CacheManager.CacheManager.IsProductEnabled("DALVEVIK", "5") && CacheManager.CacheManager.IsValidBoard("BULK"))
-                {
-                    Common.OtherBoardOrderEntry oeBulk = new Common.OtherBoardOrderEntry(false);
-                    oeBulk.OperationCompleted -= new OperationCompeled(UI_OperationCompleted);
-                    oeBulk.OperationCompleted += new OperationCompeled(UI_OperationCompleted);
-                    oeBulk.SelectionChanged -= new ScriptChanged(OrderEntry_ScriptSelectionChanged);
-                    oeBulk.SelectionChanged += new ScriptChanged(OrderEntry_ScriptSelectionChanged);
-                    CacheManager.CacheManager.OrderEntry.Add("CSE_EQUITY_BULK", oeBulk);
-                }
-
-                //Created new order entry form for FRNEG board only when FRNEG board is valid for the selected exchange
-                //and the DALVEVIK equity product is enabled
-                if (CacheManager.CacheManager.IsProductEnabled("DALVEVIK", "5") && CacheManager.CacheManager.IsValidBoard("FRNEG"))
-                {
-                    Common.OtherBoardOrderEntry oeFrneg = new Common.OtherBoardOrderEntry(false);
-                    oeFrneg.OperationCompleted -= new OperationCompeled(UI_OperationCompleted);
-                    oeFrneg.OperationCompleted += new OperationCompeled(UI_OperationCompleted);
-                    oeFrneg.SelectionChanged -= new ScriptChanged(OrderEntry_ScriptSelectionChanged);
-                    oeFrneg.SelectionChanged += new ScriptChanged(OrderEntry_ScriptSelectionChanged);
-                    CacheManager.CacheManager.OrderEntry.Add("CSE_EQUITY_FRNEG", oeFrneg);
-                }
-
-                //Created new order entry form for Auction only when Auction is valid for the selected exchange
-                //and the DALVEVIK equity product is enabled
-                if (CacheManager.CacheManager.IsProductEnabled("DALVEVIK", "5") && CacheManager.CacheManager.IsValidBoard("AUCTION"))
-                {
-                    Common.OtherBoardOrderEntry oeAuction = new Common.OtherBoardOrderEntry(false);
-                    oeAuction.OperationCompleted -= new OperationCompeled(UI_OperationCompleted);
-                    oeAuction.OperationCompleted += new OperationCompeled(UI_OperationCompleted);
-                    oeAuction.SelectionChanged -= new ScriptChanged(OrderEntry_ScriptSelectionChanged);
-                    oeAuction.SelectionChanged += new ScriptChanged(OrderEntry_ScriptSelectionChanged);
-                    CacheManager.CacheManager.OrderEntry.Add("CSE_EQUITY_AUCTION", oeAuction);
+                //Created new order entry form for each extra board only when that board is valid for the selected
+                //exchange and the DALVEVIK equity product is enabled. Boards are registered in the order of this
+                //list, each under "CSE_EQUITY_" followed by the board name.
+                foreach (string board in new string[] { "ODDLOT", "BULK", "FRNEG", "AUCTION" })
+                {
+                    if (CacheManager.CacheManager.IsProductEnabled("DALVEVIK", "5") && CacheManager.CacheManager.IsValidBoard(board))
+                    {
+                        Common.OtherBoardOrderEntry oeBoard = new Common.OtherBoardOrderEntry(false);
+                        AttachOtherBoardHandlers(oeBoard);
+                        CacheManager.CacheManager.OrderEntry.Add("CSE_EQUITY_" + board, oeBoard);
+                    }
                 }
 
                 if (CacheManager.CacheManager.IsProductEnabled("DSE", "5"))
@@ -472,12 +424,7 @@
                     // The DSE equity entry gets no ScriptEvent or LinkWindow handlers, unlike the
                     // CSE equity and debt entries.
                     Common.OrderEntry oeEqtDse = new Common.OrderEntry("DSE", "EQUITY", "A", "NR");
-                    oeEqtDse.OperationCompleted -= new OperationCompeled(UI_OperationCompleted);
-                    oeEqtDse.OperationCompleted += new OperationCompeled(UI_OperationCompleted);
-                    oeEqtDse.SelectionChanged -= new ScriptChanged(OrderEntry_ScriptSelectionChanged);
-                    oeEqtDse.SelectionChanged += new ScriptChanged(OrderEntry_ScriptSelectionChanged);
-                    oeEqtDse.OELinkClicked -= new ItemClickEventHandler(ObjStatement_CashLinkClicked);
-                    oeEqtDse.OELinkClicked += new ItemClickEventHandler(ObjStatement_CashLinkClicked);
+                    AttachOrderEntryHandlers(oeEqtDse, false);
                     CacheManager.CacheManager.OrderEntry.Add("DSE_EQUITY", oeEqtDse);
                 }
 
@@ -500,16 +447,7 @@
                     // passed along for selection. If no sub type matches, indexing [0] throws, the
                     // catch logs it, and "CSE_DEBT" is not registered.
                     Common.OrderEntry oeDebtDalvevik = new Common.OrderEntry("CSE", prodSubTypes[0].DisplayString, "A", "NR", prodSubTypes);
-                    oeDebtDalvevik.OperationCompleted -= new OperationCompeled(UI_OperationCompleted);
-                    oeDebtDalvevik.OperationCompleted += new OperationCompeled(UI_OperationCompleted);
-                    oeDebtDalvevik.SelectionChanged -= new ScriptChanged(OrderEntry_ScriptSelectionChanged);
-                    oeDebtDalvevik.SelectionChanged += new ScriptChanged(OrderEntry_ScriptSelectionChanged);
-                    oeDebtDalvevik.ScriptEvent -= new ScriptOperations(ObjMktWatch_ScriptEvent);
-                    oeDebtDalvevik.ScriptEvent += new ScriptOperations(ObjMktWatch_ScriptEvent);
-                    oeDebtDalvevik.OELinkClicked -= new ItemClickEventHandler(ObjStatement_CashLinkClicked);
-                    oeDebtDalvevik.OELinkClicked += new ItemClickEventHandler(ObjStatement_CashLinkClicked);
-                    oeDebtDalvevik.LinkWindow -= new OperationCompeled(ObjMktWatch_LinkWindow);
-                    oeDebtDalvevik.LinkWindow += new OperationCompeled(ObjMktWatch_LinkWindow);
+                    AttachOrderEntryHandlers(oeDebtDalvevik, true);
                     CacheManager.CacheManager.OrderEntry.Add("CSE_DEBT", oeDebtDalvevik);
                 }
 
@@ -522,6 +460,47 @@
             }
         }
 
+        /// <summary>
+        /// Attaches this form's handlers to an order entry screen. OperationCompleted,
+        /// SelectionChanged and OELinkClicked are always attached; ScriptEvent and LinkWindow are
+        /// attached only when attachScriptAndLinkWindow is true.
+        /// </summary>
+        private void AttachOrderEntryHandlers(Common.OrderEntry orderEntry, bool attachScriptAndLinkWindow)
+        {
+            // Removing each handler before adding it ensures it is attached exactly once.
+            // On a freshly created object the removal does nothing, but the pattern keeps
+            // the result the same if this code is reused on an existing instance.
+            orderEntry.OperationCompleted -= new OperationCompeled(UI_OperationCompleted);
+            orderEntry.OperationCompleted += new OperationCompeled(UI_OperationCompleted);
+            orderEntry.SelectionChanged -= new ScriptChanged(OrderEntry_ScriptSelectionChanged);
+            orderEntry.SelectionChanged += new ScriptChanged(OrderEntry_ScriptSelectionChanged);
+            if (attachScriptAndLinkWindow)
+            {
+                orderEntry.ScriptEvent -= new ScriptOperations(ObjMktWatch_ScriptEvent);
+                orderEntry.ScriptEvent += new ScriptOperations(ObjMktWatch_ScriptEvent);
+            }
+            orderEntry.OELinkClicked -= new ItemClickEventHandler(ObjStatement_CashLinkClicked);
+            orderEntry.OELinkClicked += new ItemClickEventHandler(ObjStatement_CashLinkClicked);
+            if (attachScriptAndLinkWindow)
+            {
+                orderEntry.LinkWindow -= new OperationCompeled(ObjMktWatch_LinkWindow);
+                orderEntry.LinkWindow += new OperationCompeled(ObjMktWatch_LinkWindow);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the OperationCompleted and SelectionChanged handlers to an other-board order
+        /// entry screen. Other-board entries get no further handlers.
+        /// </summary>
+        private void AttachOtherBoardHandlers(Common.OtherBoardOrderEntry orderEntry)
+        {
+            // Removing each handler before adding it ensures it is attached exactly once.
+            orderEntry.OperationCompleted -= new OperationCompeled(UI_OperationCompleted);
+            orderEntry.OperationCompleted += new OperationCompeled(UI_OperationCompleted);
+            orderEntry.SelectionChanged -= new ScriptChanged(OrderEntry_ScriptSelectionChanged);
+            orderEntry.SelectionChanged += new ScriptChanged(OrderEntry_ScriptSelectionChanged);
+        }
+
         #endregion       
     }
 }
